When a caller passes a new scale to setDynamicFontSize on the scroll view, only the shared itemsStyle is resized. The buttons, labels, toggle buttons and panels inside keep the font scale from their last restyle, so their text does not follow until something else refreshes the style. With overrideItemsStyle set, a new scale should reach the items at once, as a new style from setItemsStyle already does. Items must keep their current style copies and images. Views without the override, and a plain rect refresh, should behave as they do today.

The fault lies in what setDynamicFontSize does with its argument. It stores the value in dynamicFontSize and then writes itemsStyle.fontSize, and it stops there. No item is touched, although the method is public and reads like the way to change the text size of the whole view.

That matters because itemsStyle is only a template. Each item is given new GUIStyle(itemsStyle) during a restyle, so a later write to itemsStyle.fontSize lands on an object that no item draws with. The scale itself reaches an item in one way only, which is the setDynamicFontSize call on that item in the restyle branches. A caller who changes the scale therefore has to trigger a style refresh as well, and nothing in the method tells them so.

Take a view with overrideItemsStyle set, one button, and a stored scale of 0.5 that the last restyle passed on. A caller now runs setDynamicFontSize(0.8f). Under the present lines dynamicFontSize becomes 0.8 and the shared style is recomputed, but the button's own setDynamicFontSize is not called, so it still works with 0.5. Under the new lines the same call also ends in the button receiving 0.8f, and no restyle is needed.

The shortest remedy would be to run the full restyle from setDynamicFontSize. I decide against it because a restyle does much more than change a size. It replaces every style copy, calls refreshStyle on the item, copies the label image again and sets the background color. A caller who adjusted the style of one item after the last restyle would lose that adjustment just for changing the scale. Passing on the scale alone is enough, because the items already own their copies.

There is a second trap in refreshRect, which calls setDynamicFontSize with the stored value. If the public method starts to reach the items, every rect refresh would do so too. The comment on refreshRect promises that the items are not restyled there, and the join game window calls refreshRect on its scenariosScrollView. An item whose scale was set individually would then be overwritten by a mere layout update. So I separate the part that sizes the shared style into refreshItemsStyleFontSize, and refreshRect calls only that. Its effect on itemsStyle stays exactly what it is now, since the stored scale is the value it passes today.

The calculation moves without any change in its conditions. With dynamicFontResizing on, the size is Mathf.RoundToInt of actualItemsSize.y times the scale. On a touch device without it, the size is 0. In any other case fontSize is left alone. The only difference is that the scale is read from dynamicFontSize instead of from the parameter, and the public method stores the parameter there before it calls the helper.

I also notice that actualItemsSize starts at (0, 0), and none of the lines I work on assign it. With dynamic resizing on, the shared size therefore comes out as 0 for a scale of 0.5 and for 0.8 alike. That is one more reason why resizing the template cannot stand in for telling the items, which are handed the scale and probably work out a size from their own dimensions. Choosing a better height source for the shared style is a separate question, and I leave the formula as it is.

The restyle currently repeats the item's setDynamicFontSize call in four branches: button, label, toggle button and panel. If I wrote a second list of the same types for the new path, the two lists could drift apart, and a type added to one would miss the other. I would rather have a single method, applyFontScaleToItem, that knows which types accept a scale, and let both the restyle and setDynamicFontSize go through it. The casts are still needed, because I cannot assume that the common base type offers setDynamicFontSize.

For the restyle this means that the size is applied once per item, after the type branches, instead of inside each of them. The order that matters is preserved: the fresh copy is assigned first, refreshStyle runs next, and the scale comes last, so the size still lands on the item's own copy. The one step that now comes earlier than the size is the label image assignment, which should have no bearing on a font size. The comment in the button branch explains this order, so it has to say where the size is applied now.

In applyFontScaleToItem I keep the shape of the existing branches. Button, label and toggle button exclude one another, and the panel test stands on its own. An item of both kinds would receive the same scale twice, just as it does today, and the second call simply repeats the value.

Two conditions guard the new path. Without overrideItemsStyle the items are not the view's to style, so they must not receive its scale, and such a view keeps its present behaviour. The method can also be called early, before the items exist. Today that only stores the scale and sizes the shared style, and it should not start to fail, so the loop is skipped while items is null. The restyle that follows initialization then picks up the stored value. Null slots are skipped one by one, as in the restyle.

Some limits remain. A caller who assigns the public dynamicFontSize field directly still bypasses the method, and the items then get the value at the next restyle. An item that joins the view after the last restyle also receives a new scale, although it may not have its own style copy yet. Whether its size then lands on a style shared with other elements depends on how the item classes hold their styles, and that still has to be checked.

A test should put a button, a label, a toggle button and a panel into a view with the override set, change the scale from 0.5 to 0.8, and check that each item takes the new scale while its style object remains the same instance. A second case should clear overrideItemsStyle and confirm that the items are untouched. A third should give one item its own scale, call refreshRect on the view, and confirm that the view does not push its stored scale onto that item. The comments that describe the scale, in the file header and on actualItemsSize, need to match the new behaviour as well.

@@ -3,7 +3,8 @@
  * image onto every button, label, toggle button and panel it holds. Items are restyled after
  * initialization and on each style refresh, while a rect refresh only re-applies the font scale to
  * the shared style. Each item gets its own copy of that style, so later edits to itemsStyle reach
- * the items only on the next restyle.
+ * the items only on the next restyle. A font scale given to setDynamicFontSize is the exception: it
+ * is passed on to overridden items at once, without replacing their style copies.
  */
 using UnityEngine;
 using iGUI;
@@ -17,7 +18,7 @@
   public GUIStyle itemsStyle;
   public Color itemsColor = Color.white;
   /// <summary>
-  /// Height source for the shared font size, which setDynamicFontSize multiplies by the scale.
+  /// Height source for the shared font size, which refreshItemsStyleFontSize multiplies by the scale.
   /// </summary>
   private Vector2 actualItemsSize = new Vector2(0, 0);
   /// <summary>
@@ -26,7 +27,8 @@
   /// </summary>
   public override void refreshRect() {
     base.refreshRect();
-    setDynamicFontSize(dynamicFontSize);
+    // Not setDynamicFontSize: a layout update must not push the view's scale onto the items.
+    refreshItemsStyleFontSize();
 
   }
 
@@ -54,11 +56,10 @@
         if (items[i] != null) {
           if (items[i] is iGUIButton) {
             iGUIButton iB = items[i] as iGUIButton;
-            // A fresh copy per item stops items from sharing one mutable style. refreshStyle runs
-            // before the font size so that the size lands on the item's own copy.
+            // A fresh copy per item stops items from sharing one mutable style. The font scale is
+            // applied after these branches, so that the size lands on the item's own copy.
             iB.style = new GUIStyle(itemsStyle);
             iB.refreshStyle();
-            iB.setDynamicFontSize(dynamicFontSize);
             // The view's label image is copied only when it is non-null; otherwise items keep
             // their own image.
             if (label.image != null) {
@@ -68,7 +69,6 @@
             iGUILabel iL = items[i] as iGUILabel;
             iL.style = new GUIStyle(itemsStyle);
             iL.refreshStyle();
-            iL.setDynamicFontSize(dynamicFontSize);
             if (label.image != null) {
               iL.label.image = label.image;
             }
@@ -76,7 +76,6 @@
             iGUIToggleButton iTB = items[i] as iGUIToggleButton;
             iTB.style = new GUIStyle(itemsStyle);
             iTB.refreshStyle();
-            iTB.setDynamicFontSize(dynamicFontSize);
             if (label.image != null) {
               iTB.label.image = label.image;
             }
@@ -85,11 +84,12 @@
             iGUIPanel iP = items[i] as iGUIPanel;
             iP.style = new GUIStyle(itemsStyle);
             iP.refreshStyle();
-            iP.setDynamicFontSize(dynamicFontSize);
             if (label.image != null) {
               iP.label.image = label.image;
             }
           }
+          // Has to follow the branches above, which give the item its style copy.
+          applyFontScaleToItem(items[i]);
           // The background color goes to every non-null item, including types outside the branches
           // above.
           items[i].backgroundColor = itemsColor;
@@ -99,16 +99,57 @@
   }
 
   /// <summary>
+  /// Stores the font scale, sizes the shared style with it and, if overrideItemsStyle is set, passes
+  /// it on to the items at once. The items keep the style copies they already have.
+  /// </summary>
+  public void setDynamicFontSize(float fontSize) {
+    dynamicFontSize = fontSize;
+    refreshItemsStyleFontSize();
+    applyFontScaleToItems();
+  }
+
+  /// <summary>
+  /// Sizes itemsStyle only, from the stored scale.
   /// With dynamic resizing, font size = round(actualItemsSize.y × scale), e.g. 30 × 0.5 = 15. On a
   /// touch device without it, 0 selects the style's default size. In any other case the size is
   /// left as is.
   /// </summary>
-  public void setDynamicFontSize(float fontSize) {
-    dynamicFontSize = fontSize;
+  private void refreshItemsStyleFontSize() {
     if (iGUIRoot.instance.dynamicFontResizing) {
-      itemsStyle.fontSize = Mathf.RoundToInt(actualItemsSize.y * fontSize);
+      itemsStyle.fontSize = Mathf.RoundToInt(actualItemsSize.y * dynamicFontSize);
     } else if (iGUIRoot.isTouchDevice) {
       itemsStyle.fontSize = 0;
+    }
+  }
+
+  /// <summary>
+  /// Passes the stored scale on to every item without restyling it. Before the items exist there is
+  /// nothing to do, because the restyle after initialization applies the stored scale.
+  /// </summary>
+  private void applyFontScaleToItems() {
+    if (!overrideItemsStyle || items == null) {
+      return;
+    }
+    for (int i = 0; i < itemCount; i++) {
+      if (items[i] != null) {
+        applyFontScaleToItem(items[i]);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The only place that knows which item types take a font scale; other types are left alone.
+  /// </summary>
+  private void applyFontScaleToItem(iGUIElement item) {
+    if (item is iGUIButton) {
+      (item as iGUIButton).setDynamicFontSize(dynamicFontSize);
+    } else if (item is iGUILabel) {
+      (item as iGUILabel).setDynamicFontSize(dynamicFontSize);
+    } else if (item is iGUIToggleButton) {
+      (item as iGUIToggleButton).setDynamicFontSize(dynamicFontSize);
+    }
+    if (item is iGUIPanel) {
+      (item as iGUIPanel).setDynamicFontSize(dynamicFontSize);
     }
   }
 
